When Flip Clock is installed again, the name box always starts empty, even if an earlier install saved a name for the clock. The user cannot see which name is set or adjust it. The box should start with the saved name, ready to edit.

Today the setup dialog creates `nameBox` with only a location, size and `MaxLength = 40`, so it always opens blank. `InstallFiles` writes the trimmed name to `Name` under `Software\FlipNest` in the current user's hive. It writes it only when the name is not blank, which means a name stored earlier stays in effect while the dialog shows nothing. On a reinstall the user cannot tell whether a name is set or what it is. To change one letter they have to retype the whole name.

The fix is to read that same value when the dialog is built and put it in the box. I will add a small private static helper next to `Res`. It opens `Software\FlipNest` read-only with `OpenSubKey`, which returns null when the key is absent, and returns an empty string in that case. I prefer `OpenSubKey` over `CreateSubKey` here because merely opening the installer should not create registry keys. I keep the read out of `InstallFiles` so its signature stays the same; the test helper finds methods by name through reflection, so a new overload would make that lookup ambiguous. A separate method with a new name does not affect that.

There are a few edge cases. The value might not be a string, or might be whitespace only; both give an empty string, so the box looks as it does today. Surrounding spaces are trimmed, which matches what `InstallFiles` stores. Setting `Text` in code is not limited by `MaxLength`, so a value edited by hand in the registry could be longer than the box accepts. I cut it to 40 characters so the box never holds more than a user could type. Clearing the prefilled box and installing still leaves the stored name unchanged, because the blank-name rule in `InstallFiles` is untouched. A test should call the helper by name through reflection and check three cases: it returns an empty string when the key is missing, it returns a trimmed value, and it truncates to 40 characters.

For example, with `Name` stored as " Sam ", the box opens empty today and shows "Sam" after this change. With no `Software\FlipNest` key, both versions open with an empty box.

@@ -43,6 +43,20 @@
         {
             if (st == null) throw new InvalidDataException("Missing " + f);
             using (StreamReader r = new StreamReader(st)) return r.ReadToEnd();
+        }
+    }
+    /// <summary>
+    /// Reads the name an earlier install stored under Software\FlipNest, or an empty string when
+    /// there is none; longer values are cut to the 40 characters the name box accepts.
+    /// </summary>
+    private static string StoredName()
+    {
+        using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\FlipNest"))
+        {
+            string v = k == null ? null : k.GetValue("Name") as string;
+            if (string.IsNullOrWhiteSpace(v)) return "";
+            v = v.Trim();
+            return v.Length > 40 ? v.Substring(0, 40) : v;
         }
     }
     [STAThread]
@@ -78,6 +92,8 @@
         lic.LinkClicked += delegate { Show(f, "License and Terms", Res("LICENSE.txt") + "\r\n\r\nTERMS AND CONDITIONS\r\n\r\n" + Res("TERMS.txt")); };
         Label ln = new Label { Text = "Name to show on the clock (optional)", AutoSize = true, Location = new Point(Px(28), Px(169)) };
         TextBox nameBox = new TextBox { Location = new Point(Px(28), Px(195)), Size = new Size(Px(460), Px(28)), MaxLength = 40 };
+        // Starts with the name from an earlier install, if any, so it can be seen and edited.
+        nameBox.Text = StoredName();
         CheckBox agree = new CheckBox { Text = "I agree to the License and Terms", AutoSize = true, Location = new Point(Px(28), Px(237)) };
         Button install = new Button { Text = "Install", Location = new Point(Px(368), Px(285)), Size = new Size(Px(120), Px(34)), BackColor = Color.FromArgb(65, 111, 90), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Enabled = false };
         // Install is clickable only while the box is checked.
